Pressing Ctrl+E on a product opens the stock panel for editing even when the product's details cannot be found. The panel then holds blank defaults, and saving it runs an update against that product with those blanks. A product whose unit, box or rate-on values are NULL fails halfway through loading and leaves the panel half filled in update mode.

The panel should open for editing only once the product has been found. Otherwise the user should get a message and everything should stay as it was. Missing unit and box numbers should load as 0, and missing rate-on choices should fall back to the new-product defaults.

PrdUpdate prepares the panel before it knows whether there is anything to edit. It calls AddGroupsMfgName and ClearStockInfo, sets flgPrd to 0 and stores the id from DgvPrd in sysprdGlobal, and only after that does it run the query. By the time dt is filled, the form is already committed to updating that product, whatever the query returns.

When dt has no rows, the loading block is skipped, but the lines after it still hide PanelPrd, show Panel_StockInfo and focus txtPrd. The user sees an edit panel with the defaults from ClearStockInfo. Because flgPrd is 0, the save button takes the SaveUpdateStock path, with the id of a real product. Saving would probably overwrite that product's record with blanks.

An empty result does not need a damaged grid. The query joins stockinfo to its manufacturer and stock group by id, and it accepts only rows owned by the branch or the company. A product whose manufacturer or group record is gone therefore returns nothing, even though its own stockinfo row exists and DgvPrd may still show it.

The second problem is in the conversions. For unitid and box, the only special case is the text "0"; everything else goes to Convert.ToInt32. A NULL column arrives as DBNull, whose text is empty, and Convert.ToInt32 throws a FormatException for an empty string. The five rate-on columns go through the same conversion with no test at all, while the SlRt value right after them does check for empty text.

That exception is worse than a plain failure because of when it happens. The Ctrl+E branch has already made Panel_StockInfo visible and flgPrd is already 0. If the form survives the exception, the user is left with a partly filled panel that saves as an update. Both problems come from the same thing: edit mode is entered too early, and the row is read too strictly.

The main decision is to query first and enter edit mode second. PrdUpdate reads the id into a local prdId, passes that to the query, and calls AddGroupsMfgName and ClearStockInfo only inside the branch where a row exists. The assignments to flgPrd and sysprdGlobal move there too. Their relative order stays, because ClearStockInfo sets flgPrd to 1 and the 0 has to come after it.

I considered keeping the current order and resetting flgPrd to 1 when nothing is found. That would turn a failed edit into an insert of a blank product, which is no better. It would also wipe whatever the panel held before. Leaving the fields, flgPrd and sysprdGlobal alone is easier to reason about, and it also covers the case where Fill itself throws, since nothing has been touched at that point.

The Ctrl+E branch in txtProduct_KeyUp has to change as well, because it shows Panel_StockInfo before calling PrdUpdate. If that line stayed, the panel would still appear for a product that is not found. PrdUpdate already makes the panel visible when it finishes, so the branch can simply rely on it. The combo binding there is redundant too: the comment above it says AddGroupsMfgName rebinds both combos, so the branch reduces to the PrdUpdate call.

One consequence is that the combos are now bound and selected while the panel may still be hidden. A WinForms ComboBox gets its BindingContext through its parent, so setting DataSource and SelectedValue does not depend on visibility. ClearStockInfo probably tries to focus a field in the hidden panel without effect, but PrdUpdate calls txtPrd.Focus after showing the panel, so the cursor ends up in the same place.

For the empty columns I add two small readers. PrdWholeNumber returns 0 for empty text and otherwise the parsed integer, which also covers the old special case for "0". PrdRateOnIndex returns the stored value minus 1, or a fallback index when the text is empty. I pass the combo's current SelectedIndex as that fallback, because ClearStockInfo has just selected the new-product default, and repeating those indexes in PrdUpdate would create a second copy to maintain.

Take a product with unitid NULL, box "10" and SlRtOn "3". Today the unitid comparison sees an empty string, which differs from "0", so Convert.ToInt32 throws before box is read. With the new code txtUnit becomes 0, txtBox becomes 10 and cmbSRt selects index 2. If StkRtOn is also NULL, cmbStkRt keeps the default that ClearStockInfo chose. A stored "0" in a rate-on column still gives index -1, exactly as it does now.

Now take product id 57 whose query returns no row, while sysprdGlobal is 12 and flgPrd is 1. Today sysprdGlobal becomes 57, flgPrd becomes 0 and an empty panel opens, so a save goes to SaveUpdateStock with 57. With the new code the user gets a message and PrdUpdate returns. sysprdGlobal is still 12, flgPrd is still 1, and neither panel changes its visibility. The message matters, because without it Ctrl+E would seem to do nothing.

I keep the scope narrow. Text that is present but not a whole number still throws, because silently turning bad data into 0 would hide it and the next save would then store the 0. PrdUpdate also still reads DgvPrd.CurrentRow directly, so using it without a current row fails as before, only now before the panel has been touched. The header comment, the PrdUpdate summary and the note about the panel switch describe the old order, so they change with the code.

A test should pin down four cases. A product with every value present must load the same values as today and save through the update path. A product with NULL unitid, box and rate-on columns must open with 0, 0 and the defaults. A product without a matching manufacturer must show the message and leave the fields, flgPrd, sysprdGlobal and both panels unchanged. Finally, an edit that follows such a miss must store its own id, so that the save reaches the product on screen.

@@ -4,8 +4,9 @@
  * detail panel opened from the product box. A row-type change writes a type code into the row and
  * recolors it. It sets the sign of the row's amount through the pack-size conversion helpers, then
  * reruns StockCalc and clears the three batch-id fields. Ctrl+N and Ctrl+E bind the manufacturer
- * and group combos and show Panel_StockInfo; Ctrl+E goes through PrdUpdate, which clears the
- * panel, loads one product from SQL Server into it and sets flgPrd to 0. ClearStockInfo sets
+ * and group combos and show Panel_StockInfo; Ctrl+E goes through PrdUpdate, which queries one
+ * product from SQL Server and, only when it is found, clears the panel, fills it and sets flgPrd
+ * to 0; otherwise it shows a message and leaves the panel as it was. ClearStockInfo sets
  * flgPrd to 1, and the save button picks SaveDataStock or SaveUpdateStock from that flag, so the
  * flag follows whichever of those two methods ran last.
  */
@@ -261,22 +262,8 @@
             //Called on Ctrl+E (Edit)
             else if (e.Modifiers == Keys.Control && Convert.ToChar(e.KeyCode) == 'E')
             {
-                // The same combo binding as Ctrl+N is done here, but PrdUpdate then calls
-                // AddGroupsMfgName, which rebinds both combos and filters the groups by branch
-                // before the product's ids are selected.
-                System.Data.DataView DtView = new System.Data.DataView(GlobalDataTable.Manufacture);
-                DtView.RowFilter = "BRNID='" + GlobalClass.GlobalBrID + "'";
-                DtView.Sort = "MfgName";
-                CmbMFName.DataSource = DtView;
-                CmbMFName.ValueMember = "MfgId";
-                CmbMFName.DisplayMember = "MfgName";
-                DtView = new System.Data.DataView(GlobalDataTable.StockGroupDt);
-                DtView.Sort = "StkGrpName";
-                CmbGrpName.DataSource = DtView;
-                CmbGrpName.ValueMember = "StkGrpId";
-                CmbGrpName.DisplayMember = "StkGrpName";
-
-                Panel_StockInfo.Visible = true;
+                // PrdUpdate binds both combos through AddGroupsMfgName and shows the stock panel
+                // itself, but only when the product is found, so nothing is shown here.
                 PrdUpdate();
 
             }
@@ -303,18 +290,14 @@
         }
 
         /// <summary>
-        /// Loads the product of DgvPrd's current row into the stock panel for editing. The order
-        /// matters: ClearStockInfo sets flgPrd to 1, so flgPrd = 0 must come after it for the save
-        /// button to take the update path.
+        /// Loads the product of DgvPrd's current row into the stock panel for editing. The query
+        /// runs first, and the panel is reset and switched to update mode only when it returns the
+        /// product. The order inside that step matters: ClearStockInfo sets flgPrd to 1, so
+        /// flgPrd = 0 must come after it for the save button to take the update path.
         /// </summary>
         private void PrdUpdate()
         {
-            AddGroupsMfgName();
-            ClearStockInfo();
-            flgPrd = 0;
-            // sysprdGlobal keeps this product id so that SaveUpdateStock receives it when the
-            // panel is saved.
-            sysprdGlobal = Convert.ToInt32(DgvPrd.CurrentRow.Cells["sysprd"].Value.ToString());
+            int prdId = Convert.ToInt32(DgvPrd.CurrentRow.Cells["sysprd"].Value.ToString());
 
             // Joins stockinfo to its manufacturer and stock group by id and accepts rows owned by
             // either the branch or the company, for the one product id.
@@ -332,27 +315,27 @@
             System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(strUpStock, GlobalClassSqlSev.Sqlcon);
             da.SelectCommand.Parameters.AddWithValue("@BrID", Convert.ToString(GlobalClass.GlobalBrID));
             da.SelectCommand.Parameters.AddWithValue("@CompID", Convert.ToString(GlobalClass.GlobalCompID));
-            da.SelectCommand.Parameters.AddWithValue("@SysPrd", sysprdGlobal.ToString());
+            da.SelectCommand.Parameters.AddWithValue("@SysPrd", prdId.ToString());
             System.Data.DataTable dt = new System.Data.DataTable();
 
             da.Fill(dt);
 
-            // Only the first row is read. With no row the fields keep the defaults from
-            // ClearStockInfo, yet the panel is still shown and flgPrd stays 0.
+            // Only the first row is read. The panel is reset only here, so a product that is not
+            // found leaves the fields, flgPrd and sysprdGlobal as they were.
             if (dt.Rows.Count > 0)
             {
+                AddGroupsMfgName();
+                ClearStockInfo();
+                flgPrd = 0;
+                // sysprdGlobal keeps this product id so that SaveUpdateStock receives it when the
+                // panel is saved.
+                sysprdGlobal = prdId;
+
                 txtUBarcode.Text = dt.Rows[0].ItemArray[dt.Columns.IndexOf("unqbarcd")].ToString();
 
-                // unitid and box map the text "0" to 0 and otherwise parse the text as an integer.
-                if (dt.Rows[0].ItemArray[dt.Columns.IndexOf("unitid")].ToString() != "0")
-                    txtUnit.Value = Convert.ToInt32(dt.Rows[0].ItemArray[dt.Columns.IndexOf("unitid")].ToString());
-                else
-                    txtUnit.Value = 0;
-
-                if (dt.Rows[0].ItemArray[dt.Columns.IndexOf("box")].ToString() != "0")
-                    txtBox.Value = Convert.ToInt32(dt.Rows[0].ItemArray[dt.Columns.IndexOf("box")].ToString());
-                else
-                    txtBox.Value = 0;
+                // A NULL unitid or box is loaded as 0.
+                txtUnit.Value = PrdWholeNumber(dt.Rows[0], "unitid");
+                txtBox.Value = PrdWholeNumber(dt.Rows[0], "box");
 
                 txtPack.Text = GlobalClass.RetriveText(dt.Rows[0].ItemArray[dt.Columns.IndexOf("prdpack")].ToString());
                 txtPrd.Text = GlobalClass.RetriveText(dt.Rows[0].ItemArray[dt.Columns.IndexOf("prdname")].ToString());
@@ -437,12 +420,13 @@
                 }
 
                 // The stored rate-on values are 1-based while the combo indexes are 0-based:
-                // SlRtOn 3 selects index 2.
-                cmbSRt.SelectedIndex = Convert.ToInt32(dt.Rows[0].ItemArray[dt.Columns.IndexOf("SlRtOn")].ToString())-1;
-                cmbStkRt.SelectedIndex = Convert.ToInt32(dt.Rows[0].ItemArray[dt.Columns.IndexOf("StkRtOn")].ToString())-1;
-                cmbTrRt.SelectedIndex = Convert.ToInt32(dt.Rows[0].ItemArray[dt.Columns.IndexOf("TrnRtOn")].ToString())-1;
-                cmbR1Rt.SelectedIndex = Convert.ToInt32(dt.Rows[0].ItemArray[dt.Columns.IndexOf("Rt1RtOn")].ToString())-1;
-                cmbR2Rt.SelectedIndex = Convert.ToInt32(dt.Rows[0].ItemArray[dt.Columns.IndexOf("Rt2RtOn")].ToString())-1;
+                // SlRtOn 3 selects index 2. A NULL keeps the default that ClearStockInfo has just
+                // selected in the same combo.
+                cmbSRt.SelectedIndex = PrdRateOnIndex(dt.Rows[0], "SlRtOn", cmbSRt.SelectedIndex);
+                cmbStkRt.SelectedIndex = PrdRateOnIndex(dt.Rows[0], "StkRtOn", cmbStkRt.SelectedIndex);
+                cmbTrRt.SelectedIndex = PrdRateOnIndex(dt.Rows[0], "TrnRtOn", cmbTrRt.SelectedIndex);
+                cmbR1Rt.SelectedIndex = PrdRateOnIndex(dt.Rows[0], "Rt1RtOn", cmbR1Rt.SelectedIndex);
+                cmbR2Rt.SelectedIndex = PrdRateOnIndex(dt.Rows[0], "Rt2RtOn", cmbR2Rt.SelectedIndex);
 
                 if (dt.Rows[0].ItemArray[dt.Columns.IndexOf("SlRt")] != null && dt.Rows[0].ItemArray[dt.Columns.IndexOf("SlRt")].ToString() != "")
                     txtSlrt.Value = Convert.ToDouble(dt.Rows[0].ItemArray[dt.Columns.IndexOf("SlRt")].ToString());
@@ -471,11 +455,40 @@
                 else
                     txtR2Rt.Value = 0;
             }
-            // The panel switch happens whether or not a row was found.
+            else
+            {
+                MessageBox.Show("Product details not found. The product cannot be edited.");
+                return;
+            }
+
+            // The panel switch happens only when the product has been loaded.
             PanelPrd.Visible = false;
             Panel_StockInfo.Visible = true;
             Panel_StockInfo.BringToFront();
             txtPrd.Focus();
+        }
+
+        /// <summary>
+        /// Reads a whole-number product column; a NULL, whose text is empty, gives 0.
+        /// </summary>
+        private int PrdWholeNumber(System.Data.DataRow row, string colName)
+        {
+            string val = row[colName].ToString();
+            if (val == "")
+                return 0;
+            return Convert.ToInt32(val);
+        }
+
+        /// <summary>
+        /// Turns a stored 1-based rate-on value into a 0-based combo index; a NULL gives
+        /// emptyIndex.
+        /// </summary>
+        private int PrdRateOnIndex(System.Data.DataRow row, string colName, int emptyIndex)
+        {
+            string val = row[colName].ToString();
+            if (val == "")
+                return emptyIndex;
+            return Convert.ToInt32(val) - 1;
         }
 
         /// <summary>
